Before an initiative is resolved, nothing can tell how well a given attack stands against a given defence. The figures only come into being while the initiative is being played out, so a tactic hint or a balance check has nothing to ask. Please let callers ask InitiativeHandler, through ChanceOfBeatingDefence, how likely the side in possession is to win the roll for an attack and defence pairing, as a value from 0 to 1, including while a penalty is pending. Asking must not roll, count or report anything, though refreshing dominance is fine. Initiatives themselves must resolve exactly as they do now.

The strength of an attack and of a defence is worked out inline, in the middle of resolving an initiative. The attack takes a wave from its levels, doubles its dominance by that wave with a floor of 0.1, and adds a tenth of the summed minutes. The defence adds its control bonus first and then scales in the same manner. Both results start as local variables, next to diagnostics and followed by the random rolls, and leave the method only in those messages and as the latest maxima on MatchActionDetailManager, so no one can learn them without playing the initiative.

That matters because the pairing of attack and defence is what a tactic choice is about. A HERO attack uses Surprise alone while any other attack averages Surprise with Focus; a TACKLE uses Focus alone while any other defence averages Surprise with Pressure. Whether one pairing is better than another depends on four or more levels at once, and today the only way to find out is to resolve many initiatives and count, which touches the running match each time.

The simplest idea is a separate method that repeats the formulas. I reject it: two copies of the wave choice, the floor and the time term would drift the first time somebody tunes one of them, and the odds would then quietly lie. Calling DetermineInitiativeOutcome repeatedly and averaging is worse, since it reports to the scene tester on every call and changes state. So I pull the arithmetic into small private helpers that both the resolver and the new question use.

The diagnostics complicate that a little. The attack and defence messages print the average of the levels even when the chosen wave ignores it, and I want those texts unchanged. The wave helpers therefore return the wave and hand the average back through an out parameter. The resolver passes it on to its messages, and the new method discards it. The base dominance before the time term also stays a local in the resolver, because it is printed too.

For the answer itself I prefer an exact count to sampling. The rolls are whole numbers from 0 to the maximum minus one, each equally likely, so the chance is the number of winning pairs divided by all pairs. For each defence roll, the attack rolls that fail form a run starting at 0, and its length follows from one subtraction clamped to the number of attack rolls. One loop over the defence rolls is enough, it consumes no random numbers, and the same state always gives the same answer.

Take an attack dominance of 10, a wave of 0.5 and a summed minute of 45. The present lines give a base of 10 and a time term of 4, so a maximum of 14, and the helpers give the same 14. Let the defence have a dominance of 10 once its bonus is in, with a wave of 0.5, which makes its maximum 10. The resolver draws one roll from each range, as before. The new method counts 140 pairs, finds that 55 fail because the attack must be strictly greater, and answers 85 out of 140, about 0.61.

A pending penalty needs its own treatment, since the present code adds 5 to the attack roll and, when the defence has guessed right, doubles the defence roll and adds two. A defence roll of 4 becomes 10 under the old expression and under the helper alike. With the same maxima of 14 and 10, a wrong guess leaves 125 winning pairs, about 0.89, and a right guess leaves 70, exactly 0.5. An estimate that ignored the penalty would say 0.61 for both, which would be misleading at the very moment the choice counts most. That is why the right-guess test, the strengthening and the bonus of 5 become shared as well.

Zero maxima deserve care. With a dominance of 0 and no time term the attack range is empty, and an integer draw from 0 to 0 yields 0, so it behaves like a single roll of 0. I treat any maximum below one as that single roll, which also avoids dividing by zero. Two such sides in open play give 0, because equality is not enough; with a penalty pending the bonus lifts the attack to 5 and the answer is 1, unless a right guess turns the defence roll into 2, which 5 still beats.

The method refreshes dominance before it reads the stored values. Skipping that would keep the call free of any write, but it could answer from stale figures after a level changes. The resolver performs the same refresh itself, so whatever the question stores is replaced before it can influence an initiative. No shot counter, latest result or diagnostic is touched, and I say so in the summary.

The figure is deliberately the chance of winning the roll and not the chance of a goal. A won roll still has to pass a further goal-chance draw, and there is a forced first goal that skips the comparison altogether. Folding the latter in would make a hint jump to certainty and give the help away. The summary states both limits so that nobody labels the number as a goal percentage.

Existing callers are unaffected. TheMatch calls DetermineInitiativeOutcome with the attack, the defence and the running state, and may then replace the outcome with its forced debug value; signature and results stay as they are. The draws keep their place and their ranges, so a seeded match should unfold the same way. I add a remark beside them that the counting depends on those ranges, because changing one without the other would be an easy mistake.

A test should fix the levels and dominance and compare the answer with the 85 in 140 case, then with a penalty pending for a right and a wrong guess. It should also check that asking leaves the shot counter alone and that two calls in a row agree. A final case with the opponent in possession would pin down that attack and defence are taken from the proper sides, since swapping them is the likeliest slip here.

@@ -5,7 +5,8 @@
  * compares them, and a winning roll still needs a second goal-chance draw. It writes maxima and
  * rolls to MatchActionDetailManager and diagnostics to MatchSceneTester, and updates counters on
  * the running state. IsPenalty and IsRedCard are chance checks; HandlePenalty may give a red card
- * and then always starts the penalty event.
+ * and then always starts the penalty event. ChanceOfBeatingDefence tells how likely the attack is
+ * to win the roll, with the same scaling but without drawing anything.
  */
 using UnityEngine;
 
@@ -66,27 +67,22 @@
 
             MatchSceneTester.AddFactor($"D Dominance {defenceDominance} P {defenceControl.Pressure.CurrentLevelPerc:N} F {defenceControl.Focus.CurrentLevelPerc:N} S {defenceControl.Surprise.CurrentLevelPerc:N}");
 
-            float surpriseAndFocusAverage = (attackControl.Surprise.CurrentLevelPerc + attackControl.Focus.CurrentLevelPerc) /2;
-            float attackWave = attack == TheMatch.TypeOfAttack.HERO ?
-                attackControl.Surprise.CurrentLevelPerc : surpriseAndFocusAverage;
-            // The 0.1 floor keeps a zero wave from erasing dominance. Example: dominance 10 and
+            float attackWave = AttackWave(attack, attackControl, out float surpriseAndFocusAverage);
+            // Example: dominance 10 and
             // wave 0.5 give 10, and at PlayMinuteSummed 45 the time term adds (int)4.5 = 4, making
             // 14, so attacks grow stronger as the match goes on.
-            int aResultingDominanceBase = (int)(attackDominance * 2 * Mathf.Max(0.1f, attackWave));
-            int aResultingDominance = aResultingDominanceBase + (int)(RS.PlayMinuteSummed() / 10f);
+            int aResultingDominanceBase = ScaleByWave(attackDominance, attackWave);
+            int aResultingDominance = aResultingDominanceBase + AttackTimeBonus(RS);
 
 
             MatchSceneTester.AddAttack($"surpriseAndFocusAverage {surpriseAndFocusAverage} attackWave {attackWave} aResultingDominanceBase {aResultingDominanceBase} x2wave = aResultingDominance {aResultingDominance}");
 
-            float surpriseAndPressureAverage = (defenceControl.Surprise.CurrentLevelPerc + defenceControl.Pressure.CurrentLevelPerc)/2;
-            // TACKLE uses only Focus; any other defence averages Surprise and Pressure.
-            float defenceWave = defence == TheMatch.TypeOfDefence.TACKLE ?
-                defenceControl.Focus.CurrentLevelPerc : surpriseAndPressureAverage;
+            float defenceWave = DefenceWave(defence, defenceControl, out float surpriseAndPressureAverage);
 
             // Unlike the attack, the defence gets a flat bonus before scaling and has no time
             // term.
             defenceDominance += defenceControlBonus;
-            int dResultingDominance = (int)(defenceDominance * 2 * Mathf.Max(0.1f, defenceWave));
+            int dResultingDominance = ScaleByWave(defenceDominance, defenceWave);
             MatchSceneTester.AddDefence($"surpriseAndPressureAverage {surpriseAndPressureAverage} defenceWave {defenceWave} DefenseControlBonus {TheMatch.I.Config.DefenseControlBonus} dDominance {defenceDominance}  x2wave = dResultingDominance {dResultingDominance}");
 
             if (RS.CalcHasPossession)
@@ -101,7 +97,7 @@
             }
 
             // Int draws exclude the upper bound, so each roll lies between 0 and its maximum minus
-            // one.
+            // one. ChanceOfBeatingDefence counts these same rolls, so both must change together.
             int attackResult = Random.Range(0, aResultingDominance);
             int defenceResult = Random.Range(0, dResultingDominance);
             MatchSceneTester.AddResult($"attackResult {attackResult} defenceResult {defenceResult}");
@@ -128,18 +124,15 @@
             bool IsPenaltyPending = RS.SetPending == TheMatchRunningState.SetPiecePending.PENALTY;
             if(IsPenaltyPending)
             {
-                attackResult += 5; 
+                attackResult += PenaltyAttackBonus;
                 DG.Debugging.Delogger.Log("RS.PenaltyPending", "attackResult +5");
 
                 // Anyway, the  general likelyhood is 75 - 80% to score
 
                 // if they guessed right, compensate and let the defence be stronger
-                if( (attack == TheMatch.TypeOfAttack.TEAM && defence == TheMatch.TypeOfDefence.MARK) 
-                || (attack == TheMatch.TypeOfAttack.HERO && defence == TheMatch.TypeOfDefence.TACKLE) )
-                {
-                    // Doubles the defence roll and adds two, so a roll of 4 becomes 10; other
-                    // pairings keep the roll as drawn.
-                    defenceResult += defenceResult + 2;
+                if(DefenceGuessedRight(attack, defence))
+                {
+                    defenceResult = StrengthenGuessedRoll(defenceResult);
                     DG.Debugging.Delogger.Log("RS.PenaltyPending", "goalkeeper guessed right");
 
                     if(!fVManager.Production) MatchSceneTester.AddResult($"PenaltyPending  defenceResult {defenceResult}");
@@ -272,6 +265,71 @@
         }
 
 
+        /// <summary>
+        /// Chance, from 0 to 1, that the side in possession wins the roll with this attack against
+        /// this defence. Only dominance is refreshed on the running state; nothing is drawn, counted
+        /// or reported. A won roll still needs the goal-chance draw, and the forced first goal is
+        /// left out.
+        /// </summary>
+        public static float ChanceOfBeatingDefence(TheMatch.TypeOfAttack attack, TheMatch.TypeOfDefence defence, TheMatchRunningState RS)
+        {
+            RS.RecomputeDominance();
+
+            ClubInstanceConfig attackControl = RS.CalcHasPossession ? RS.CalcConfig : RS.OppConfig;
+            ClubInstanceConfig defenceControl = RS.CalcHasPossession ? RS.OppConfig : RS.CalcConfig;
+            int attackDominance = RS.CalcHasPossession ? RS.LastComputedDominanceCalc : RS.LastComputedDominanceOpp;
+            int defenceDominance = RS.CalcHasPossession ? RS.LastComputedDominanceOpp : RS.LastComputedDominanceCalc;
+            defenceDominance += TheMatch.I.Config.DefenseControlBonus;
+
+            // An empty range still draws 0, so it counts as one possible roll.
+            int attackRolls = Mathf.Max(1, ScaleByWave(attackDominance, AttackWave(attack, attackControl, out _)) + AttackTimeBonus(RS));
+            int defenceRolls = Mathf.Max(1, ScaleByWave(defenceDominance, DefenceWave(defence, defenceControl, out _)));
+
+            bool isPenaltyPending = RS.SetPending == TheMatchRunningState.SetPiecePending.PENALTY;
+            int attackBonus = isPenaltyPending ? PenaltyAttackBonus : 0;
+            bool strengthened = isPenaltyPending && DefenceGuessedRight(attack, defence);
+
+            int winningPairs = 0;
+            for(int roll = 0; roll < defenceRolls; roll++)
+            {
+                int defenceResult = strengthened ? StrengthenGuessedRoll(roll) : roll;
+                // The attack must be strictly greater, so rolls up to defenceResult - attackBonus lose.
+                winningPairs += attackRolls - Mathf.Clamp(defenceResult - attackBonus + 1, 0, attackRolls);
+            }
+            return winningPairs / ((float)attackRolls * defenceRolls);
+        }
+
+
+        // Added to the attack roll while a penalty is being taken.
+        private const int PenaltyAttackBonus = 5;
+
+        // HERO uses only Surprise; any other attack averages Surprise and Focus.
+        private static float AttackWave(TheMatch.TypeOfAttack attack, ClubInstanceConfig control, out float surpriseAndFocusAverage)
+        {
+            surpriseAndFocusAverage = (control.Surprise.CurrentLevelPerc + control.Focus.CurrentLevelPerc) / 2;
+            return attack == TheMatch.TypeOfAttack.HERO ? control.Surprise.CurrentLevelPerc : surpriseAndFocusAverage;
+        }
+
+        // TACKLE uses only Focus; any other defence averages Surprise and Pressure.
+        private static float DefenceWave(TheMatch.TypeOfDefence defence, ClubInstanceConfig control, out float surpriseAndPressureAverage)
+        {
+            surpriseAndPressureAverage = (control.Surprise.CurrentLevelPerc + control.Pressure.CurrentLevelPerc) / 2;
+            return defence == TheMatch.TypeOfDefence.TACKLE ? control.Focus.CurrentLevelPerc : surpriseAndPressureAverage;
+        }
+
+        // The 0.1 floor keeps a zero wave from erasing dominance.
+        private static int ScaleByWave(int dominance, float wave) => (int)(dominance * 2 * Mathf.Max(0.1f, wave));
+
+        private static int AttackTimeBonus(TheMatchRunningState RS) => (int)(RS.PlayMinuteSummed() / 10f);
+
+        private static bool DefenceGuessedRight(TheMatch.TypeOfAttack attack, TheMatch.TypeOfDefence defence) =>
+            (attack == TheMatch.TypeOfAttack.TEAM && defence == TheMatch.TypeOfDefence.MARK)
+            || (attack == TheMatch.TypeOfAttack.HERO && defence == TheMatch.TypeOfDefence.TACKLE);
+
+        // Doubles the defence roll and adds two, so a roll of 4 becomes 10.
+        private static int StrengthenGuessedRoll(int defenceRoll) => defenceRoll + defenceRoll + 2;
+
+
         public static bool IsPenalty(bool isTackle, TheMatchRunningState RS)
         {
             // All four conditions must hold, and short-circuiting means the random draw is only
